The boolean operation tool always consumes both shapes it combines. That gets in the way when one shape is a cutter meant for use on several parts, or when the originals should stay as a reference: the user has to copy the shapes first. Let the user choose in the tool's options which originals stay in the drawing: neither, the first picked, the second picked, or both. It should apply to polyline and path results alike. The choice starts on neither, so anyone who leaves it alone gets today's result. The result keeps taking its style and layer from the first shape.

The tool takes two picked shapes, builds a result, and then queues a RemoveShapeCommand for each of the two selected hits. Both branches do this in the same way, one for polyline output and one for path output, and neither consults any setting before doing it. Once the result exists, the originals are on their way out, whatever the user had in mind for them.

That suits a plain union, where the inputs are fully absorbed. It suits subtraction much less well. There the second shape often acts as a cutter, and a drafter may want to cut the same outline out of several parts. With the present lines the first cut uses the cutter up, so it has to be duplicated beforehand and the copy picked with care, since it sits exactly on top of the original.

A single checkbox for keeping the sources would be the smallest answer, and mPolylining already shows how a boolean option is built. It would not serve the cutter case, though: keeping both shapes after a SUB leaves the uncut part lying over the cut one, and the user must then delete it by hand. The two shapes play different roles, so the choice has to be made per shape. Four states cover that: none, first, second and both.

Two checkboxes would express the same four states, but they take two rows for what is really one decision. The operation itself is already chosen through an OptionItemSelector fed by an array of SelectorItem pairs, so I follow that pattern with a second array and a second selector. Its constructor call has the same shape as the one for mOperation, including the trailing null, so I rely on nothing new from that class.

The starting value is "none". That is what keeps the change compatible: a user who never touches the option still gets both removals queued, first shape before second, after the new shape commands. Code that creates the tool is unaffected as well. The plugin tests construct it with new OperationTool() and no arguments, and I add only fields with initialisers, so that call still compiles and starts from the same behaviour.

I register the selector after the two existing options, using the three-argument AddOptionItem form that mOperation already uses. Placing it last leaves Operation and Polyline in their current positions, which matters if anything addresses options by order. The title is a literal, "Keep", where the neighbouring titles come from Resources. Adding a resource entry would mean touching another file, and the labels in ops are literals already, so I accept an unlocalised title for now. A translated one can replace it later without affecting the logic.

For the removal itself I want one place that knows the rule. The two branches carry the same pair of removal lines, and putting conditions into each copy would invite them to drift apart. QueueSourceRemoval walks the selection in order and queues a removal for every index that IsSourceKept does not protect. Because the loop goes from index 0 upwards, the command order under the default is exactly the order of the two explicit lines it replaces.

IsSourceKept is a switch on the selector's value: "first" protects index 0, "second" protects index 1, "both" protects either, and anything else protects nothing. The fallback deserves a thought. If an unexpected value ever reached the selector, removing both shapes is the long-standing behaviour, so it is the least surprising outcome. It also matches the default, which means "none" needs no arm of its own.

The check that ModifyCommands holds something stays in front of the removals in both branches, and its position matters more than before. It is satisfied by the queued NewShapeCommand, not by any removal. With "both" selected no removal is queued at all, yet the branch still reaches return true, because the result shape is already in the list. Had I judged success by whether something was removed, keeping both originals would have looked like a failed operation.

Take a rectangle picked first and a circle picked second, with SUB and polyline output, where the circle bites into one edge and leaves a single contour. The present lines queue three commands: the new polyline, removal of the rectangle, removal of the circle. With the new lines and "none" the list is the same. With "second" it is two commands, the new polyline and removal of the rectangle, so the circle stays ready for the next part. With "both" it is just the new polyline.

Now take two shapes that do not overlap, combined with AND in the polyline branch, and suppose the operation returns no contours. The loop adds nothing, the count check fails, and no removal is queued today. That holds for every setting of the new option, since QueueSourceRemoval sits inside the check. Keeping sources therefore only has meaning when there is a result. In the path branch a NewShapeCommand always comes before the check, so there the option decides the removals every time the check is reached.

Style and layer need no new rule. The polyline loop reads the line style from the selected shape at index 0, and both branches pass the layer of that same hit to the NewShapeCommand. None of this depends on whether the first shape is later removed, so I leave it alone. What does become wrong is the comment saying that the second shape's style is lost when it is removed, because that shape may now stay. I reword it to say the second style never reaches the result either way. The header comment also promises that both originals are replaced, so it has to describe the option.

One visible consequence is worth accepting openly. With "first" or "both", the result shares its layer and style with the first shape and may overlap it, so a union can look as though little happened until something is moved. That follows from asking to keep the original, and giving the result a different style would be a separate decision. I would not add an offset or a recolour here.

A test should pin the command list for each of the four settings in both output modes: how many removals there are, which hit each one refers to, and that the operation counts as successful even when there are none. The default case should also fix the order, new shapes first, then the first source, then the second. An AND of disjoint shapes as polylines with "first" selected would confirm that nothing is queued. How a test sets the option probably depends on what the test host does with AddOptionItem, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Combines two selected shapes with a boolean operation (AND, OR, SUB or XOR) and replaces both
- * with the result. IsShapeSelectable filters the picks. Once a second shape is picked,
- * OnShapeSelected runs DoOperation. That method either flattens both shapes to point lists and
- * queues one closed polyline per result contour, or converts both to path elements and queues a
- * single path shape. Both branches copy line and fill style from the first selected shape, place
- * the result on its layer, and queue removal of both originals in ModifyCommands before
- * OnShapeSelected calls UpdateShape.
+ * Combines two selected shapes with a boolean operation (AND, OR, SUB or XOR) and adds the
+ * result to the drawing. By default the result replaces both shapes; the Keep option lets the
+ * first, the second or both of them stay. IsShapeSelectable filters the picks. Once a second
+ * shape is picked, OnShapeSelected runs DoOperation. That method either flattens both shapes to
+ * point lists and queues one closed polyline per result contour, or converts both to path
+ * elements and queues a single path shape. Both branches copy line and fill style from the first
+ * selected shape, place the result on its layer, and queue removal of the originals that are not
+ * kept in ModifyCommands before OnShapeSelected calls UpdateShape.
  */
 using CadMath2D;
 using CadMath2D.Path;
@@ -59,6 +60,26 @@
         private readonly OptionItemSelector mOperation =
             new OptionItemSelector("Operation", ops, "or", null);
 
+        /// <summary>
+        /// Which of the two source shapes stay in the drawing. "First" and "second" follow the
+        /// order in which the shapes were picked. The first string of each item is the value
+        /// IsSourceKept compares against.
+        /// </summary>
+        private static readonly OptionItemSelector.SelectorItem[] keepSources = new OptionItemSelector.SelectorItem[]
+        {
+            new OptionItemSelector.SelectorItem("none", "None"),
+            new OptionItemSelector.SelectorItem("first", "First"),
+            new OptionItemSelector.SelectorItem("second", "Second"),
+            new OptionItemSelector.SelectorItem("both", "Both")
+        };
+
+        /// <summary>
+        /// Starts on "none", so the result replaces both source shapes unless the user asks
+        /// otherwise.
+        /// </summary>
+        private readonly OptionItemSelector mKeepSource =
+            new OptionItemSelector("KeepSource", keepSources, "none", null);
+
         public void Initialize(IToolPluginHost tool)
         {
             mTool = tool;
@@ -68,6 +89,7 @@
         {
             mTool.AddOptionItem(mOperation, Resources.ToolOption_Operation, 80);
             mTool.AddOptionItem(mPolylining, Resources.ToolOption_Polylining, 80, Resources.ToolTip_Operation_Polylining);
+            mTool.AddOptionItem(mKeepSource, "Keep", 80);
         }
 
         public void OnActivated()
@@ -168,8 +190,8 @@
                 var poly = new PolylineShape();
                 poly.AddPoints(pts);
                 poly.IsClosed = true;
-                // Styles are taken from the first selected shape only, so the second shape's style
-                // is lost when it is removed.
+                // Styles are taken from the first selected shape only. The second shape's style
+                // never reaches the result, whether that shape is kept or removed.
                 if (mTool.SelectedShapes[0].Shape.GetAttribute(ShapeAttribute.ATTR_LINE_STYLE) is LineStyle linestl)
                 {
                     poly.LineStyle.Set(linestl);
@@ -182,13 +204,12 @@
                 mTool.ModifyCommands.Add(new NewShapeCommand(poly, mTool.SelectedShapes[0].Hit.Layer));
             }
 
-            // The originals are removed only when ModifyCommands holds something. An empty result
-            // leaves both shapes in place and returns false, and OnShapeSelected turns that into a
-            // cleared selection.
+            // Originals are removed only when ModifyCommands holds something. An empty result
+            // leaves both shapes in place whatever the Keep option says and returns false, and
+            // OnShapeSelected turns that into a cleared selection.
             if (mTool.ModifyCommands.Count > 0)
             {
-                mTool.ModifyCommands.Add(new RemoveShapeCommand(mTool.SelectedShapes[0].Hit));
-                mTool.ModifyCommands.Add(new RemoveShapeCommand(mTool.SelectedShapes[1].Hit));
+                QueueSourceRemoval();
                 return true;
             }
 
@@ -231,16 +252,46 @@
                 }
                 mTool.ModifyCommands.Add(new NewShapeCommand(pathShape, mTool.SelectedShapes[0].Hit.Layer));
 
-                // After the NewShapeCommand just added, this always passes, so both originals are
-                // queued for removal whenever both paths were built.
+                // After the NewShapeCommand just added, this always passes, so the Keep option
+                // alone decides which originals go whenever both paths were built.
                 if (mTool.ModifyCommands.Count > 0)
                 {
-                    mTool.ModifyCommands.Add(new RemoveShapeCommand(mTool.SelectedShapes[0].Hit));
-                    mTool.ModifyCommands.Add(new RemoveShapeCommand(mTool.SelectedShapes[1].Hit));
+                    QueueSourceRemoval();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Queues removal of every selected source shape that the Keep option does not protect, in
+        /// the order the shapes were picked. Call it after the result has been queued.
+        /// </summary>
+        private void QueueSourceRemoval()
+        {
+            for (int i = 0; i < mTool.SelectedShapes.Count; i++)
+            {
+                if (!IsSourceKept(i))
+                {
+                    mTool.ModifyCommands.Add(new RemoveShapeCommand(mTool.SelectedShapes[i].Hit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the source shape at the given pick index (0 = first, 1 = second) stays in
+        /// the drawing.
+        /// </summary>
+        private bool IsSourceKept(int index)
+        {
+            // "none" and any unknown value keep nothing, so the result replaces both shapes.
+            return mKeepSource.Value switch
+            {
+                "first" => index == 0,
+                "second" => index == 1,
+                "both" => true,
+                _ => false,
+            };
         }
 
         private IReadOnlyList<IPathElement> GetPathElementList(CadShape s)
